Comparing NFF file versions is error-prone today. nffVersion_Undefined is 255, so a plain "at least version X" check wrongly treats an unknown or undefined file version as newer than every real version. Callers need a safe way to test whether a version is known and recent enough.

TNFFFileVersions numbers the real versions from nffVersion1_0 (0) up to ILX_v4_0 (9). It parks nffVersion_Undefined at 255 to keep it clear of that range. The aliases such as nffVer1_005 and nffVerUndefined reuse those values. The trouble is that the enum is otherwise ordered, so the natural way to gate a feature on a file version is a relational comparison. Such a comparison gives the wrong answer for the sentinel. With version = nffVersion_Undefined, the test version >= nffVer300 is 255 >= 8, which is true. A file whose version was never worked out would therefore take the newest code path. A value cast from a stray integer, say 42, fares no better.

The code gives two obvious alternatives, and neither fixes this. Moving the sentinel to a negative value would change a stored number that saved data or the major/minor mapping in the program probably relies on. Enum.IsDefined accepts 255 because nffVersion_Undefined is a declared member. So I am keeping the enum untouched and adding a small static class of extension methods beside it. IsKnownVersion is true only inside the closed range nffVersion1_0 to ILX_v4_0. IsAtLeast(minimum) requires a known version and then compares as usual.

Examples with the new helpers: nffVer300.IsAtLeast(nffVer2_000) is 8 >= 7, so it is true. nffVersion_Undefined.IsAtLeast(nffVer300) is false because 255 lies outside the known range. (TNFFFileVersions)42 is false for the same reason. Aliases behave like their targets, so nffVer1_005.IsAtLeast(nffVersion1_5) is true. If the minimum itself is nffVersion_Undefined, no known version reaches 255, so the answer is always false, which seems right. Existing callers that take a TNFFFileVersions, such as AssignMajorMinorVersionNumbersFromFileVersion, still compile and behave as before, because no member or value changes.

The file's header comment says the file only declares enumerations, so I extend it to mention the version helpers. A test should pin down both range ends (nffVersion1_0 and ILX_v4_0 are known), the sentinel and an out-of-range cast (unknown), and IsAtLeast at equality.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations of NFF types: vertex positions, avoidance zones, error statuses, file
- * kinds, file versions, DXF import choices and linework element kinds. Several members are aliases
+ * kinds, file versions, DXF import choices and linework element kinds, plus version helpers that
+ * keep the undefined version (255) out of ordering checks. Several members are aliases
  * that share another member's value, so they compare equal and cannot be told apart at run time.
  */
 namespace SVxConverter.NFF.Types
@@ -78,6 +79,28 @@
         Version3_6_5_0 = nffVersion1_2
     };
 
+    /// <summary>
+    /// Ordering helpers for TNFFFileVersions that never treat nffVersion_Undefined (255) as newer.
+    /// </summary>
+    public static class TNFFFileVersionsExtensions
+    {
+        /// <summary>
+        /// True only for the sequential versions nffVersion1_0 to ILX_v4_0.
+        /// </summary>
+        public static bool IsKnownVersion(this TNFFFileVersions version)
+        {
+            return version >= TNFFFileVersions.nffVersion1_0 && version <= TNFFFileVersions.ILX_v4_0;
+        }
+
+        /// <summary>
+        /// True when version is a known version at or after minimum; an undefined or unknown version never qualifies.
+        /// </summary>
+        public static bool IsAtLeast(this TNFFFileVersions version, TNFFFileVersions minimum)
+        {
+            return version.IsKnownVersion() && version >= minimum;
+        }
+    }
+
     public enum TNFFImportDXFOption
     {
         nffBackgroundOnly,
